The test helpers can only make 16-bit stereo tones at 44.1 kHz and write them to WAV files in that one format. That leaves no easy way to test how the program handles mono recordings or other sample rates. Tests need to be able to generate a tone and its WAV file in a chosen sample rate and channel count. Existing calls must keep producing exactly what they produce today.

Today `Tone` sizes its buffer as `(int)(44100 * seconds) * 4`, which is four bytes per frame: two 16-bit samples for left and right. It writes the same short into offsets `i * 4` and `i * 4 + 2`, and its phase step divides by a fixed 44100. `WriteWav` always wraps the bytes in `new WaveFormat(44100, 16, 2)`. So the sample rate and the channel count are each fixed in two places that must agree. Any test that wants a mono file or a 22.05 kHz file has to build the PCM and the writer by hand. That is exactly the work these helpers exist to spare.

I want to give both helpers optional `sampleRate` and `channels` parameters that default to 44100 and 2. A two-argument call then compiles and behaves as before. I could instead add an overload taking a `WaveFormat`. But `Tone` would then have to read the block align and the bit depth, and it only ever produces 16-bit samples. Two plain integers match what the tone generator can actually vary, and callers pass them the same way to both helpers. The bit depth stays at 16 because the sample type is `short` and the amplitude 12000 assumes it.

Inside `Tone`, the frame size becomes `2 * channels` bytes. The frame count becomes `(int)(sampleRate * seconds)`, and the phase uses `i / sampleRate` so the pitch stays correct at any rate. Each frame writes the same sample into every channel, at offset `(i * channels + c) * 2`. For the default of two channels this is exactly `i * 4` and `i * 4 + 2`, so the stereo bytes are unchanged. `WriteWav` only swaps its literals for the parameters.

Here are two examples. `Tone(1000, 0.5)` gives 22050 frames of 4 bytes, 88200 bytes in all, both now and after the change. `Tone(1000, 0.5, 8000, 1)` is impossible today; with the change it gives 4000 frames of 2 bytes, 8000 bytes, with one sample per frame. Passing that buffer to `WriteWav(path, pcm, 8000, 1)` yields a half-second mono file. Passing it to `WriteWav` with the defaults would instead label it as under a twentieth of a second of stereo at 44.1 kHz. Keeping the two calls consistent is the caller's job, and the comments should say so.

For edge cases, the frame count still truncates toward zero, as it does now, so a very short duration at a low rate can give an empty buffer. I do not add argument checks. A zero channel count would fail on its own in `WaveFormat`, and these are test helpers. A test using the new options should write a mono 8 kHz tone, open it with a `WaveFileReader`, and check that the format reports 8000 Hz and one channel. It should also check that the length in bytes equals seconds times rate times two. A stereo default case should keep checking the old byte count.

@@ -111,16 +111,19 @@
 		internal static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
 		/// <summary>
-		/// Raw 16-bit stereo PCM of a sine tone at 44.1 kHz.
+		/// Raw 16-bit PCM of a sine tone, stereo at 44.1 kHz unless another sample rate or channel
+		/// count is given; every channel carries the same samples. Write it with WriteWav using the
+		/// same sample rate and channel count.
 		/// </summary>
-		public static byte[] Tone(double frequency, double seconds)
+		public static byte[] Tone(double frequency, double seconds, int sampleRate = 44100, int channels = 2)
 		{
-			var pcm = new byte[(int)(44100 * seconds) * 4];
-			for (int i = 0; i < pcm.Length / 4; i++)
+			int frameSize = 2 * channels;
+			var pcm = new byte[(int)(sampleRate * seconds) * frameSize];
+			for (int i = 0; i < pcm.Length / frameSize; i++)
 			{
-				short s = (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / 44100));
-				BitConverter.GetBytes(s).CopyTo(pcm, i * 4);
-				BitConverter.GetBytes(s).CopyTo(pcm, i * 4 + 2);
+				short s = (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+				for (int c = 0; c < channels; c++)
+					BitConverter.GetBytes(s).CopyTo(pcm, (i * channels + c) * 2);
 			}
 			return pcm;
 		}
@@ -132,9 +135,13 @@
 			return folder;
 		}
 
-		public static string WriteWav(string path, byte[] pcm)
+		/// <summary>
+		/// Writes raw 16-bit PCM as a WAV file, stereo at 44.1 kHz unless another sample rate or
+		/// channel count is given; returns the path.
+		/// </summary>
+		public static string WriteWav(string path, byte[] pcm, int sampleRate = 44100, int channels = 2)
 		{
-			using (var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 2)))
+			using (var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels)))
 				writer.Write(pcm, 0, pcm.Length);
 			return path;
 		}
